makeLockProfiles takes lockProfileID as an ObjectParameter that the caller creates, and only works if the caller happened to give it the same name as the function import's parameter. Nothing in the signature says so, and a different name shows up only when the function runs, as a failed call or an ID that never comes back. The method should work whatever name the caller's parameter carries, and the new ID should still be read from that same object's Value. Calls that already use the matching name must behave exactly as they do now, including the returned row count.

makeLockProfiles hands the function import 22 parameters. According to its own summary, 21 of them are built inside the method from plain arguments, and the remaining one, lockProfileID, is an ObjectParameter that the caller constructs and the method passes straight through. That one exception is where the weakness lies.

The existing comments state the rule that makes this matter. ExecuteFunction relies on each parameter's name, not on its position, and every name must match the function import, with a mismatch reported only when the function runs. For the built parameters the method keeps that rule itself, because the names are literals such as "lockDown" and "startNormalUserID". For lockProfileID it leaves the rule to whoever calls it.

The C# signature hides this. An argument called lockProfileID of type ObjectParameter looks as if the position already says what it is, just as it does for accountID or description. A caller who writes new ObjectParameter("newProfileID", typeof(int)) compiles cleanly and has filled the right slot. The string in that constructor looks like a local label, yet it decides whether the call can bind.

Take that caller and suppose the function would write back 42. Under the present lines the list given to ExecuteFunction holds lockDownParameter, then a parameter named newProfileID, then cloneLockProfileIDParameter. No entry is named lockProfileID, so the import's own parameter has no counterpart. The call then either fails at run time or leaves nothing useful in the caller's Value, depending on how the provider treats the gap. In neither case does the caller get 42.

A worse variant is a caller who picks a name that belongs to another input, such as "accountID". Then two entries in the same list claim one name and none claims lockProfileID. The method has everything it needs to avoid this, since it knows which argument arrived in which slot.

The cure is for the method to own this name as it owns the others. If the caller's parameter is not called lockProfileID, I build one that is, give it the caller's ParameterType and current Value, and send it in place of the caller's object. After ExecuteFunction returns, I copy the resulting Value back to the caller's parameter. With the name newProfileID, the import now sees lockProfileID, writes 42 to it, and the caller reads 42 from the same object it passed in, whose name is still newProfileID.

The copy has to run in both directions. The summary says that the caller picks the type and the initial value, which matters if the import treats the parameter as input as well as output. If a caller sets Value to 7 before the call, the renamed parameter must also start at 7, or a different value would silently reach the function. Using ParameterType rather than a fixed typeof(int) keeps the caller's choice of type too.

I considered always building a fresh parameter, which would remove a branch. I prefer to pass the caller's object through when its name already matches. With new ObjectParameter("lockProfileID", typeof(int)) and a function that writes 42, the present lines give ExecuteFunction that object and its Value becomes 42. The new lines give it the very same object and skip the copy back. Existing callers probably all use the matching name, since the call could hardly work for them otherwise, so their path should not change at all.

Another option is to reject a wrong name with an exception. That would be clearer than a late provider failure, but it still makes the caller repeat a string the method already knows. Changing the argument to an out int would be cleaner still, but it breaks the public signature and takes away the choice of type and initial value. Neither is worth it when the method can simply supply the right name.

A null lockProfileID needs a little care, because the new code reads its Name. I do not want to turn whatever ExecuteFunction does with a null entry today into a NullReferenceException raised here. The name test therefore runs only when the argument is not null, and a null travels on to ExecuteFunction as before. In that case both variables are null and compare equal, so the copy back is skipped as well.

The name comparison is an exact one, so "LockProfileID" counts as different and takes the substitute path. That is harmless: the import receives its declared spelling and the caller still gets the value. I would rather send the exact name than depend on how leniently the library treats case. If ExecuteFunction throws, the copy back never runs, so the exception reaches the caller unchanged and a substituted parameter leaves the caller's Value as it was.

The return value needs attention because the method can no longer return the ExecuteFunction result directly. I keep the count in a local, do the copy, and then return that count, so callers still get the number of rows affected. Since the long argument list has to change anyway to carry lockProfileIDParameter, I lay it out one argument per line. With 22 names in a row, a wrong or missing entry is otherwise very hard to spot, and the order stays the same.

Several comments become false or incomplete and have to move with the code. The summary can no longer say that the caller's object is passed straight through. It should say that any name is accepted, while type and initial value remain the caller's. The remark on name strings has to cover the new literal, because that string now matters as much as the others. The opening description of the class can say that the parameters carry the names the import declares.

A test needs a database with the function in place, so it is probably an integration test. It should call makeLockProfiles once with a parameter named lockProfileID and once with one named newProfileID, and check that Value holds the new profile's ID both times. It should also check that the second object keeps its name. A further case with a name borrowed from another input, such as accountID, pins down the collision. If the import accepts a value on the way in, an initial Value should be shown to arrive under both names.

@@ -2,7 +2,8 @@
  * Wraps an Entity Framework ObjectContext for the DaldeVex model. Each entity set is exposed as an
  * ObjectSet that is created on first read and then cached in a field. Each AddTo method queues a
  * new entity for insertion under the set of the same name, and makeLockProfiles turns its
- * arguments into ObjectParameters and runs the model function of that name. Every set name and the
+ * arguments into ObjectParameters, named as the function import declares them, and runs the model
+ * function of that name. Every set name and the
  * function name are resolved against the DaldeVexEntities container fixed in the constructors, so
  * a name that does not match the model fails at run time, not at compile time. All three
  * constructors switch lazy loading off, and added objects stay in this instance's state manager
@@ -683,11 +684,15 @@
 
         /// <summary>
         /// Runs the model function import makeLockProfiles with 22 parameters. Of these, 21 are
-        /// built here from the arguments, and lockProfileID is the caller's own ObjectParameter
-        /// passed straight through. The caller therefore picks its type and initial value, and
-        /// anything the function writes back to it is read from lockProfileID.Value after the call
-        /// returns.
-        /// </summary>
+        /// built here from the arguments, and lockProfileID is supplied by the caller as an
+        /// ObjectParameter. The caller therefore picks its type and initial value, and anything
+        /// the function writes back to it is read from lockProfileID.Value after the call returns.
+        /// </summary>
+        /// <remarks>
+        /// The name given to the caller's ObjectParameter does not matter. The function import
+        /// always receives it as "lockProfileID", and the caller's object keeps its own name.
+        /// If the call throws, a parameter with another name keeps the Value it came in with.
+        /// </remarks>
         public int makeLockProfiles(Nullable<int> accountID, Nullable<int> totalLockProfile, string description, string version, string model, Nullable<int> modelType, Nullable<int> @interface, Nullable<int> noUser, string majorModel, Nullable<bool> dayLightSaving, Nullable<int> dayLight, Nullable<int> passTime, Nullable<bool> lockDown, ObjectParameter lockProfileID, Nullable<int> cloneLockProfileID, Nullable<bool> entryPassage, Nullable<bool> exitPassage, Nullable<bool> privacyEnable, Nullable<int> privacyDuration, Nullable<bool> checkCard, Nullable<bool> levelApplicable, Nullable<int> startNormalUserID)
         {
             // Each nullable argument is mapped the same way. A value is boxed into the parameter,
@@ -752,6 +757,18 @@
                 new ObjectParameter("lockDown", lockDown) :
                 new ObjectParameter("lockDown", typeof(bool));
 
+            // The caller creates lockProfileID and so also chooses its name, but the function
+            // import is matched by name. A parameter that already has the import's name is sent
+            // as it is, and so is a null, which is left to ExecuteFunction. For any other name a
+            // parameter with the right one is sent instead, starting from the caller's type and
+            // value, and its result is copied back after the call.
+            var lockProfileIDParameter = lockProfileID;
+            if (lockProfileID != null && lockProfileID.Name != "lockProfileID")
+            {
+                lockProfileIDParameter = new ObjectParameter("lockProfileID", lockProfileID.ParameterType);
+                lockProfileIDParameter.Value = lockProfileID.Value;
+            }
+
             // Built in the same way as the other integers. Its place in the argument list after
             // lockProfileID follows the method signature, but ExecuteFunction relies on each
             // parameter's name, not on its position.
@@ -783,9 +800,9 @@
                 new ObjectParameter("levelApplicable", levelApplicable) :
                 new ObjectParameter("levelApplicable", typeof(bool));
 
-            // The last parameter built here. Every name string in these constructors must match
-            // the function import exactly, since a mismatch is only reported when the function
-            // runs.
+            // The last parameter built here. Every name string in these constructors, and the
+            // "lockProfileID" that the caller's parameter is compared with above, must match the
+            // function import exactly, since a mismatch is only reported when the function runs.
             var startNormalUserIDParameter = startNormalUserID.HasValue ?
                 new ObjectParameter("startNormalUserID", startNormalUserID) :
                 new ObjectParameter("startNormalUserID", typeof(int));
@@ -794,7 +811,39 @@
             // container and returns the number of rows affected, which is the value this method
             // returns. It does not call SaveChanges, and entities already tracked by this context
             // are not refreshed by it.
-            return base.ExecuteFunction("makeLockProfiles", accountIDParameter, totalLockProfileParameter, descriptionParameter, versionParameter, modelParameter, modelTypeParameter, interfaceParameter, noUserParameter, majorModelParameter, dayLightSavingParameter, dayLightParameter, passTimeParameter, lockDownParameter, lockProfileID, cloneLockProfileIDParameter, entryPassageParameter, exitPassageParameter, privacyEnableParameter, privacyDurationParameter, checkCardParameter, levelApplicableParameter, startNormalUserIDParameter);
+            int affectedRows = base.ExecuteFunction("makeLockProfiles",
+                accountIDParameter,
+                totalLockProfileParameter,
+                descriptionParameter,
+                versionParameter,
+                modelParameter,
+                modelTypeParameter,
+                interfaceParameter,
+                noUserParameter,
+                majorModelParameter,
+                dayLightSavingParameter,
+                dayLightParameter,
+                passTimeParameter,
+                lockDownParameter,
+                lockProfileIDParameter,
+                cloneLockProfileIDParameter,
+                entryPassageParameter,
+                exitPassageParameter,
+                privacyEnableParameter,
+                privacyDurationParameter,
+                checkCardParameter,
+                levelApplicableParameter,
+                startNormalUserIDParameter);
+
+            // The two differ only when the caller's parameter had another name. The function
+            // then wrote to the parameter built here, so its value is handed to the object that
+            // the caller reads.
+            if (lockProfileIDParameter != lockProfileID)
+            {
+                lockProfileID.Value = lockProfileIDParameter.Value;
+            }
+
+            return affectedRows;
         }
     }
 }
